When a designer part is saved, generated objects queued for removal are deleted strictly in queue order, and the queue is then cleared. An object that is refused only because another queued object still depends on it is reported as protected and left in the knowledge base, even though its dependant is deleted moments later. Queue order should not decide what survives: anything that becomes deletable once other queued objects are gone should be deleted in the same save. Only objects that are still refused at the end should be reported and logged, after the deletions, with the existing texts.

RemoveGeneratedObjects walks the ObjectsToRemove queue once, hands each object to RemoveGeneratedObject, and then clears the queue. RemoveGeneratedObject calls DeleteObject, writes a "was deleted" message if that succeeds, and on a GxException writes the long "was not deleted because it is part of the model for other objects" message and logs the error. Each object therefore gets exactly one chance, at whatever moment its turn comes up.

That is a problem because the refusal, by its own message, is about other objects. Whether something is still part of the model for other objects depends on which of them exist right now, and this very loop is deleting objects. An answer that is correct for the first item in the queue can be out of date by the time the last item is gone, and nothing goes back to check it.

Take a queue holding A and then B, where B uses A and nothing else does. Under the present lines A is tried first and DeleteObject throws, so the user reads that A was not deleted because it is protected, and an error is logged. B is then deleted. The queue is cleared, A stays behind with nothing using it, and no entry is left that would make a later save try again. If the same two objects are queued as B and then A, both go. The outcome hangs entirely on the order of queueing.

With the new lines, the first pass over A and B records A as refused without saying anything, then deletes B. Because a deletion happened after a refusal, there is a second pass over A alone, and this time DeleteObject should accept it. The messages are "B was deleted" and then "A was deleted", and no error is logged, since nothing was really protected.

The other obvious way is to sort the queue by dependency before deleting. I decide against it because nothing in this code asks for the references between objects; the only source of truth it uses is whether DeleteObject throws. Sorting would need a second notion of dependency that could disagree with the one the deletion applies. Repeating the attempt uses the same judge and needs no knowledge of why an object is held.

Simply walking the queue backwards is not enough either. It would cure A and B and break the queue that happens to work today, and a longer chain can be queued in a mixed order that neither direction handles. Passes cope with any order as long as the remaining dependants are in the queue themselves.

The rule for going round again deserves some care. Repeating whenever a pass deletes anything would work, but it would retry objects for no reason: with B deleted first and A refused afterwards, nothing has changed since A was tried. So I only go round again when a deletion follows at least one refusal in the same pass. In DeleteQueuedObjects that is the moment a delete succeeds while refusedObjects already has an entry. A queue with no refusal, or with refusals only after its last deletion, costs exactly one attempt per object, as it does today.

Termination follows from the same rule. Every further pass is preceded by one that deleted at least one object, and only refused objects are carried over, so the pending list shrinks each time. The worst case is a chain queued in exactly the wrong order. With three objects where C uses B and B uses A, queued as A, B, C, the attempts are three, then two, then one, and all three objects are gone. Queues of generated objects are probably short, so I am not worried about that cost.

An object held from outside the queue must still end in the familiar report. Suppose A is used by some other procedure and B is unrelated, queued as A and then B. Today the output is the refusal for A followed by the deletion of B. Afterwards it is the deletion of B, then a second refused attempt on A, then the refusal message for A and one logged error. The texts are the same, but the refusal now comes after the deletions, which anyone reading the console will notice. It has to be that way, because until the passes are over it is not known whether the refusal is final.

I keep the GxException of each refusal next to its object, because LogError needs it. A list of KeyValuePair does this without a new type, and since the list is rebuilt on every pass, the exception that gets logged comes from the last attempt rather than from a state that no longer holds. Refused objects stay in queue order, so several reports come out in a predictable sequence.

RemoveGeneratedObject keeps its signature and its behaviour for a single object: it tries once and reports a refusal straight away. The class is partial, so other parts of it may well call this method, and I do not want to alter what they get. The attempt and the report become two small helpers, TryDeleteGeneratedObject and ReportRefusedDeletion, which both routes share, so the message text lives in one place. Their object parameters stay typed as object, so the calls to DeleteObject, GetClassName and LogError bind just as they do now.

Only GxException counts as a refusal, as before. Anything else still propagates out of the pass and skips the Clear call, so the queue stays filled. One thing differs there: refusals collected before such a failure are not reported, whereas today they would already be on the console. I accept that, because those objects are still queued and the next removal run takes them up again. The queue is also copied into a list before any deletion, so a deletion that touches ObjectsToRemove can no longer disturb the enumeration.

There is one assumption I still have to check: that a refused DeleteObject leaves the object as it was, so a second attempt is as safe as the first. The present code already carries on after a refusal as if nothing had happened to the object, so this is probably so. I also treat every GxException as worth another try, not only the protected case, since the existing catch makes no distinction; a permanent failure just fails once more and is then reported.

A test should pin down the A and B pair in both orders, expecting both gone, two "was deleted" messages and no logged error. A three-object chain in the worst order shows that more than two passes work. An object held from outside should give exactly one refusal message and one logged error, placed after the deletions, with the queue empty. With B deleted and A then refused, the number of attempts should be two and not three, and a different exception type should still escape and leave the queue uncleared.

@@ -7,6 +7,8 @@
  * "last generated" lists are stored back on the part at the end. The events part source is rebuilt
  * from code fragments, and the rules part keeps only its user include directives before new
  * directives are appended. Most methods take the part as object and cast it to FormDesignerPart.
+ * Queued deletions run in passes, so the order in which objects were queued does not decide which
+ * of them survive; only objects that are still refused after the last pass are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +92,74 @@
         }
 
         /// <summary>
-        /// Drains the part's ObjectsToRemove queue, attempting each deletion in enumeration order,
-        /// and then clears the queue whether or not individual deletions succeeded. A null queue is
-        /// skipped.
+        /// Drains the part's ObjectsToRemove queue. An object that is refused while another queued
+        /// object still depends on it is tried again once that other object is gone. Objects that
+        /// are still refused at the end are reported after all deletions, and the queue is then
+        /// cleared whether or not every deletion succeeded. A null queue is skipped.
         /// </summary>
         private static void RemoveGeneratedObjects(object part)
         {
             if (((FormDesignerPart)part).ObjectsToRemove != null)
             {
+                // The passes work on a copy, so the queue itself stays complete until it is
+                // cleared. An exception other than a refusal leaves it filled for the next run.
+                List<KBObject> queuedObjects = new List<KBObject>();
                 IEnumerator<KBObject> myEnum = ((FormDesignerPart)part).ObjectsToRemove.GetEnumerator();
                 while (myEnum.MoveNext())
                 {
-                    KBObject objectToRemove = myEnum.Current;
+                    queuedObjects.Add(myEnum.Current);
+                }
+                foreach (KeyValuePair<KBObject, GxException> refusedObject in DeleteQueuedObjects(queuedObjects))
+                {
+                    ReportRefusedDeletion(part, refusedObject.Key, refusedObject.Value);
+                }
+                ((FormDesignerPart)part).ObjectsToRemove.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the given objects in passes. Each pass tries the objects the previous one left
+        /// over, in their original order. Returns the objects that are still refused at the end,
+        /// each with the exception of its last attempt.
+        /// </summary>
+        private static List<KeyValuePair<KBObject, GxException>> DeleteQueuedObjects(List<KBObject> queuedObjects)
+        {
+            List<KBObject> pendingObjects = queuedObjects;
+            List<KeyValuePair<KBObject, GxException>> refusedObjects;
+            bool deletedAfterRefusal;
+
+            do
+            {
+                deletedAfterRefusal = false;
+                refusedObjects = new List<KeyValuePair<KBObject, GxException>>();
+                foreach (KBObject pendingObject in pendingObjects)
+                {
+                    GxException refusal;
+                    if (!TryDeleteGeneratedObject(pendingObject, out refusal))
                     {
-                        RemoveGeneratedObject(part, objectToRemove);
+                        refusedObjects.Add(new KeyValuePair<KBObject, GxException>(pendingObject, refusal));
                     }
-                }
-                ((FormDesignerPart)part).ObjectsToRemove.Clear();
-            }
-        }
-
+                    else if (refusedObjects.Count > 0)
+                    {
+                        // This deletion may have released an object that was refused earlier in
+                        // the same pass. Without one, another pass would meet the same refusals.
+                        deletedAfterRefusal = true;
+                    }
+                }
+
+                pendingObjects = new List<KBObject>();
+                foreach (KeyValuePair<KBObject, GxException> refusedObject in refusedObjects)
+                {
+                    pendingObjects.Add(refusedObject.Key);
+                }
+                // Every repeated pass follows at least one deletion, so the pending list shrinks
+                // each time and the loop ends.
+            }
+            while (deletedAfterRefusal);
+
+            return refusedObjects;
+        }
 
         /// <summary>
         /// Reparents every queued object to this part's KBObject and marks it modified, then clears
@@ -136,19 +186,45 @@
         //Remove the selected generated object.
         private static void RemoveGeneratedObject(object part, object objectToRemove)
         {
-            // Only GxException is caught: a protected object produces an explanatory message plus
-            // a logged error, and the loop in RemoveGeneratedObjects continues. Any other
-            // exception propagates and skips the queue's Clear.
+            // Single removal: there are no other deletions to wait for, so a refusal is final and
+            // is reported at once. The queue goes through DeleteQueuedObjects instead.
+            GxException refusal;
+            if (!TryDeleteGeneratedObject(objectToRemove, out refusal))
+            {
+                ReportRefusedDeletion(part, objectToRemove, refusal);
+            }
+        }
+
+        /// <summary>
+        /// Attempts one deletion and writes the progress message when it succeeds. A refusal is
+        /// handed back through the out parameter without any message, because the caller decides
+        /// whether it is final.
+        /// </summary>
+        private static bool TryDeleteGeneratedObject(object objectToRemove, out GxException refusal)
+        {
+            // Only GxException counts as a refusal. Any other exception propagates.
             try
             {
                 DeleteObject(objectToRemove);
                 completeOperation($"The {GetClassName(objectToRemove)} {GetQualifiedName(objectToRemove)} was deleted");
+                refusal = null;
+                return true;
             }
             catch (GxException ex)
             {
-                completeOperation($"The {GetClassName(objectToRemove)} {GetQualifiedName(objectToRemove)} was not deleted because it is part of the model for other objects and it is protected. (Procedures are often part of the model for other objects).");
-                LogError(ex, part, objectToRemove);
-            }
+                refusal = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the explanatory message for an object that could not be deleted and logs the
+        /// exception of the refused attempt.
+        /// </summary>
+        private static void ReportRefusedDeletion(object part, object objectToRemove, GxException refusal)
+        {
+            completeOperation($"The {GetClassName(objectToRemove)} {GetQualifiedName(objectToRemove)} was not deleted because it is part of the model for other objects and it is protected. (Procedures are often part of the model for other objects).");
+            LogError(refusal, part, objectToRemove);
         }
 
         /// <summary>
